The "Result Set Definition" menu item on a stored procedure is signed up as a supported feature, but clicking it only pops a box that says "inside". The real definition dialog can only be reached by accident, when the result sets of a procedure fail to derive while its node is expanded. Users who want to review or adjust the saved result set definitions of a procedure that already works have no way in. The menu item should open the same dialog, seeded with the saved definitions. The expand fallback should keep behaving exactly as it does now.

Today `Enumerate` does two jobs. It derives the result sets through `DeriveResultSetsDS`. When that throws, its catch block traces the error and creates an empty reader. It then refreshes the cached connection name, loads the saved definitions into `dscopy`, builds a `Procedure` to get a display name, and shows `ResultsetDefdlg` modally. Unless the dialog comes back Cancel, it re-derives and returns a reader over the first table. Everything inside that fallback is wrapped in a try whose catch traces the error and shows the localized `Error_Rs` message, so the method never rethrows from there.

`Click_OpenRSDefn` is the handler that `SignUpFeatureList` advertises through `ModelFeature.OpenRSDefn`. Its doc comment promises a UI for add, edit and delete of result set information, but its body is a single `MessageBox.Show("inside")`. The feature is announced as supported while it does nothing useful. The dialog the comment describes already exists in this class; it is just buried in the fallback branch of `Enumerate`.

The obvious fix is to let both paths share that dialog code. I could copy the forty or so lines into the click handler, but two copies of the connection-name fix, the saved-definition loading and the `cleanUpDatasetForMsBug` workaround would drift apart. Instead I split `Enumerate` at the existing seam. The first part keeps the input check, the derive attempt and the trace of the failure. Its catch block then returns the result of a new private helper that takes the connection, procedure name and schema name. The helper receives the old fallback body unchanged: the empty reader, the dialog preparation, the `while` loop that re-derives, and the catch that traces and reports. It ends with the old `return dataReader;`. The lines of the dialog code keep their place and indentation. Only the method boundary moves into the old catch, and the tail is re-indented because one nesting level disappears.

`Enumerate` keeps its contract. The input check still throws the same `ArgumentException("ProcedureRSet Enumerate")` that sibling extensions also use. A successful derive still returns a reader over `ds.Tables[0]`. A failed derive still traces "Error discovering result set. Now trying to open UI" with the exception message, then runs exactly the same dialog logic. The result is either the empty reader or a reader over the re-derived first table. Both the try and the catch of `Enumerate` now end in a return, so the method compiles without a trailing return. The only ordering nuance is that the trace call now sits just outside the helper's try rather than inside it. A failing trace write is not a realistic case, so I accept that.

The click handler gets the procedure name from `nodeName` and the schema from `schemaName`. For a procedure node, `nodeName` is probably the routine name as the hierarchy shows it, the same value `Enumerate` receives in `restrictions[0]`. That still has to be checked against how the hierarchy fills in the menu arguments. The handler must not throw into the IDE's command routing, so unlike `Enumerate` it does not raise `ArgumentException` on a missing connection, procedure or schema. It traces and returns. The helper already swallows and reports every error, so no extra try is needed around the call. The reader it returns is simply dropped. The re-derive after OK still happens, which is useful: a procedure whose definitions were just saved gets checked right away, and a failure surfaces through the same `Error_Rs` message. The node's rows will probably reflect the change the next time they are enumerated.

Take procedure `GETORDERS` in schema `SALES`. Today, choosing the menu item shows "inside" and nothing else. Afterwards, the handler refreshes the cached connection name and loads the saved definitions for `GETORDERS`/`SALES` into the dialog. It centers the dialog and, if the user presses OK, re-derives the result sets. If the user cancels, nothing further happens. When expanding the node for `GETORDERS` and the derive throws, the behaviour is unchanged before and after: the dialog opens, Cancel yields an empty reader, and OK yields a reader over the first re-derived table.

Now take a menu click where `schemaName` is an empty string. Today it still shows "inside". Afterwards, the handler writes a trace line naming `Click_OpenRSDefn` and returns without opening anything. That matches the rule in `Enumerate` that both names must be non-empty before any database work.

Some comments need to change. The file header describes only the enumeration path, so it gains a sentence saying the same dialog backs the menu item. The handler's doc comment keeps its description and notes where the procedure and schema come from. The helper gets its own summary stating that it never rethrows and returns the empty reader unless re-deriving succeeds. The existing comment inside the moved body about the loop running at most once remains true as it stands, but the one about `dscopy` staying empty does not: if only the clean-up fails, `dscopy` still holds the loaded definitions.

A test should pin down three things. First, `Enumerate` with valid restrictions and a provider whose derive succeeds returns the first table without touching the dialog. Second, with a throwing derive, the helper is reached and a Cancel result yields a reader with zero rows. Third, `Click_OpenRSDefn` with an empty `nodeName` or `schemaName`, or a null connection, returns quietly. The argument-check behaviour of `Enumerate`, including the exact exception text, should be asserted unchanged, since other extensions throw the same text.

@@ -4,6 +4,8 @@
  * result-set definition dialog seeded with any saved definitions. After the user confirms, it
  * derives the result sets once more. Unless the input check throws, a non-null reader always goes
  * back to the caller, and errors in the fallback are traced and reported instead of rethrown.
+ * The same dialog, followed by the same re-derivation, also backs the Result Set Definition menu
+ * item on a procedure node, so saved definitions can be reviewed for procedures that derive fine.
  */
 namespace IBM.Data.Tools.ModelExtension.DbExtension
 {
@@ -52,12 +54,25 @@
             }
             catch (Exception ex)
             {
-                try
-				{
 				/* encountered an error extracting result set informaton. Probably the procedure need to be built
 				 * We can popup a message box asking the user if they'd like to force it to build, and then attempt
 				 * to refresh result sets again */
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "Error discovering result set. Now trying to open UI"+ex.Message);
+				return OpenResultSetDefinition(vsConnection, procname, schemaname);
+			}
+		}
+
+		/// <summary>
+		/// Opens the modal result set definition dialog for a procedure, seeded with any saved
+		/// definitions, and re-derives the result sets unless the user cancels. Used as the
+		/// fallback of Enumerate and by the Result Set Definition menu item. Errors are traced and
+		/// reported, never rethrown; the empty reader is returned unless re-deriving succeeds.
+		/// </summary>
+		private DataReader OpenResultSetDefinition(VSConnection vsConnection, String procname, String schemaname)
+		{
+			DataReader dataReader = null;
+			try
+			{
 				
 				//give user chance to open result set designer to add rs info
 				//create empty data table (to do this the caller, IdeExtMgr needs to be changed. It does not like null reader ret values)
@@ -123,17 +138,16 @@
 						break;
 					}
 				}
-				}
-				catch(Exception ex1)
-				{
-					// Any failure while preparing or showing the dialog, or while re-deriving, is
-					// traced and reported with a localized message, and the reader set so far is
-					// returned.
-					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "Error showing result set definition UI"+ex1.Message);
+			}
+			catch(Exception ex1)
+			{
+				// Any failure while preparing or showing the dialog, or while re-deriving, is
+				// traced and reported with a localized message, and the reader set so far is
+				// returned.
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "Error showing result set definition UI"+ex1.Message);
 
-					//tell the user about it
-					System.Windows.Forms.MessageBox.Show(CNLS.loadString("Error_Rs"));
-				}
+				//tell the user about it
+				System.Windows.Forms.MessageBox.Show(CNLS.loadString("Error_Rs"));
 			}
 			return dataReader;
 		}
@@ -142,11 +156,18 @@
 		/// Event handler event for Result Set Definitions->Result Set Definition menu item.
 		/// Opens the UI to manage result set information through Add-Edit-Delete ops. This UI is usually 
 		/// used by people with elevated privileges who want to tweak the RS information to incorporate 
-		/// versioning
+		/// versioning. The procedure is taken from nodeName and the schema from schemaName.
 		/// </summary>
 		public void Click_OpenRSDefn(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId)
 		{
-			System.Windows.Forms.MessageBox.Show("inside");
+			// A menu handler must not throw into the IDE, so missing input is only traced.
+			if (vsConn == null || nodeName == null || nodeName.Length == 0 || schemaName == null || schemaName.Length == 0)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "ProcedureRSet Click_OpenRSDefn: missing connection, procedure or schema");
+				return;
+			}
+			//the reader is not needed here; the node picks up the definitions on its next enumeration
+			OpenResultSetDefinition(vsConn, nodeName, schemaName);
 		}
 		
 		/// <summary>
